The menu manager always slots itself into Object Explorer's ordered menu list directly after the default context menu handler (or at the very end if that handler is missing). Extensions that want their entries grouped differently, such as at the top of the context menu, at the bottom, or just above the default entries, have no way to ask for it. Please make the position selectable per manager. The current behaviour stays the default, so existing registrations keep landing exactly where they do today.

AddChild does two things with the hierarchy it is given. It reads the subMenus and menuItemsInOrder ArrayLists by field name and adds itself to subMenus unconditionally. Then it walks menuItemsInOrder looking for the first entry that is an IMenuHandler whose ContextMenuID has the fixed GUID and ID 4 and whose runtime type name is the DefaultMenuHandler. If one is found at index i, the manager is inserted at i + 1. Otherwise it is appended. Nothing in the class lets a caller influence that placement. The anchor and the "after" direction are both fixed in this one method.

That is a real gap for a class whose job is to plug custom items into the context menu. The order of menuItemsInOrder is probably the order in which handlers contribute items, so "directly after the default handler" decides where our entries appear relative to the built-in ones. Some consumers will want them ahead of everything, some at the very end, and some just before the default entries. All three are simple list operations on the same ArrayList the method already holds.

I want a small public option on the manager: a Placement property typed by a new namespace-level enum, ExplorerMenuPlacement, with four values. AfterDefaultHandler is today's behaviour. BeforeDefaultHandler uses the same anchor lookup but inserts at the anchor's index. First inserts at index 0, and Last appends. I put AfterDefaultHandler first with explicit value 0, and I also initialise the backing field to it. That way a manager that never touches the property behaves exactly as it does now. The project targets an older compiler, so I use an explicit field with a plain get/set property rather than an auto-property initialiser, in keeping with the rest of the code.

I considered two alternatives. One is to make the anchor itself configurable: the GUID, the ID and the type name. That exposes undocumented internals of the host to callers and invites fragile configurations. The thing people actually want to choose is where they sit relative to the built-in entries, not which internal handler to anchor on. The other is a numeric index. That is meaningless to callers because the list's contents vary by node and version. An enum that names intents stays readable and keeps the anchor detail private to AddChild.

In AddChild, subMenus.Add(this) stays first and unconditional, because membership in subMenus does not depend on position. Right after it, First and Last are handled with an early return: Insert(0, this) or Add(this). Neither needs the anchor search, so skipping the loop for them is correct. For the two anchor-relative modes, the existing loop runs unchanged. The not-found branch still appends, whichever side was requested, which matches today's fallback. The final insert then uses ourIndex for BeforeDefaultHandler and ourIndex + 1 otherwise. Any value outside the four named ones, for example an integer cast to the enum, therefore falls through to the after-handler behaviour, which is the safest default.

Here is one example. Suppose menuItemsInOrder holds [A, B, Default, C], with Default the matching handler at index 2. Under the present lines the manager goes to index 3, giving [A, B, Default, M, C]. With the new lines and the default placement the result is identical. With BeforeDefaultHandler it is [A, B, M, Default, C]. With First it is [M, A, B, Default, C], and with Last it is [A, B, Default, C, M].

Now an example without the anchor: [A, B]. Today the manager is appended, giving [A, B, M]. After the change, AfterDefaultHandler, BeforeDefaultHandler and Last all give [A, B, M], and First gives [M, A, B].

Edge cases are mild. An empty menuItemsInOrder is fine for every mode: Insert(0) on an empty ArrayList is valid, and Add always is. If the anchor sits at index 0, BeforeDefaultHandler inserts at 0, which is valid. If the anchor is last, AfterDefaultHandler inserts at Count, which Insert accepts just as it does today. The property is read when AddChild runs. That probably happens when the shared base calls AddToMenu during hierarchy setup, so Placement must be set before the manager is registered. I say that in the property's documentation. Changing it afterwards does not move an existing registration. Moving it would mean removing and reinserting inside the host's list, which is outside this change.

Several comments have to follow the code. The file header says the manager "places itself immediately after one specific default menu handler", which becomes only the default. The AddChild summary describes only the after-handler search. The comment above the final branch gives the index-2-to-3 example for the single mode. I update all three so none of them states the old fixed behaviour as the only one.

Nothing else in the file changes. CreateSeparator, CreateSubMenuItem, CreateActionItem and AddToMenu are untouched. The anchor GUID, ID and type name stay as they are, and subMenus handling is identical. No other code appears to reference this class by name, and the new enum and property are additive, so existing construction and registration continue to compile and behave the same.

A test would build a HierarchyObject stand-in, or drive AddChild through AddToMenu with a prepared menuItemsInOrder. It should pin the six orderings from the examples above: default placement equals the old result, each of the four modes with and without the anchor present, and the anchor at index 0 for BeforeDefaultHandler. It should also assert that subMenus gains exactly one entry in every mode.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WinForms ToolStrip items that the shared menu builder asks for, and registers this
  * manager inside an Object Explorer HierarchyObject. Registration reads two ArrayList fields of
- * the hierarchy by name and adds this instance to both. In the ordered list, it places itself
- * immediately after one specific default menu handler when that handler is present.
+ * the hierarchy by name and adds this instance to both. In the ordered list, its position follows
+ * the Placement property: by default it places itself immediately after one specific default menu
+ * handler when that handler is present, and it can instead go just before that handler, first or last.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,48 @@
 namespace ZalriLio.SharedSSMS.VersionSpecific
 {
     /// <summary>
+    /// Where a <see cref="MenuManager"/> puts itself in the Object Explorer's ordered list of menu items.
+    /// </summary>
+    public enum ExplorerMenuPlacement
+    {
+        /// <summary>
+        /// Directly after the default context menu handler, or at the end when that handler is absent.
+        /// </summary>
+        AfterDefaultHandler = 0,
+
+        /// <summary>
+        /// Directly before the default context menu handler, or at the end when that handler is absent.
+        /// </summary>
+        BeforeDefaultHandler,
+
+        /// <summary>
+        /// At the start of the list, ahead of every existing entry.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// At the end of the list, after every existing entry.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Provides unified access to the object explorer and query window context menu/toolbars.
     /// </summary>
     public sealed class MenuManager : MenuManagerShared<ToolStripItem>, IWinformsMenuHandler
     {
+        private ExplorerMenuPlacement placement = ExplorerMenuPlacement.AfterDefaultHandler;
+
+        /// <summary>
+        /// Where this manager is placed in the hierarchy's ordered menu list. Only takes effect for
+        /// registrations made after it is set; defaults to <see cref="ExplorerMenuPlacement.AfterDefaultHandler"/>.
+        /// </summary>
+        public ExplorerMenuPlacement Placement
+        {
+            get { return placement; }
+            set { placement = value; }
+        }
+
         protected override ToolStripItem CreateSeparator()
         {
             return new ToolStripSeparator();
@@ -65,9 +104,10 @@
         }
  
         /// <summary>
-        /// Adds this manager to subMenus unconditionally. In menuItemsInOrder, it looks for the
-        /// first entry that is an IMenuHandler with a context menu whose command GUID and ID 4
-        /// match and whose runtime type is DefaultMenuHandler.
+        /// Adds this manager to subMenus unconditionally. Where it goes in menuItemsInOrder depends on
+        /// <see cref="Placement"/>: First and Last put it at the start or end of the list; otherwise it
+        /// looks for the first entry that is an IMenuHandler with a context menu whose command GUID and
+        /// ID 4 match and whose runtime type is DefaultMenuHandler, and goes just after or just before it.
         /// </summary>
         private void AddChild(HierarchyObject hierarchy)
         {
@@ -75,6 +115,18 @@
             var menuItemsInOrder = hierarchy.GetFieldValue<HierarchyObject, ArrayList>("menuItemsInOrder");
 
             subMenus.Add(this);
+
+            if (placement == ExplorerMenuPlacement.First)
+            {
+                menuItemsInOrder.Insert(0, this);
+                return;
+            }
+
+            if (placement == ExplorerMenuPlacement.Last)
+            {
+                menuItemsInOrder.Add(this);
+                return;
+            }
 
             var ourIndex = -1;
             for (var i = 0; i < menuItemsInOrder.Count; ++i)
@@ -93,15 +145,17 @@
                 }
             }
 
-            // With no matching handler, the manager goes to the end of the list; with a match at
-            // index 2, it is inserted at index 3, directly after that handler.
+            // With no matching handler, the manager goes to the end of the list whichever side of the
+            // handler was asked for. With a match at index 2, AfterDefaultHandler inserts at index 3,
+            // directly after that handler, and BeforeDefaultHandler inserts at index 2, directly before it.
             if (ourIndex == -1)
             {
                 menuItemsInOrder.Add(this);
                 return;
             }
 
-            menuItemsInOrder.Insert(ourIndex + 1, this);
+            var insertAt = placement == ExplorerMenuPlacement.BeforeDefaultHandler ? ourIndex : ourIndex + 1;
+            menuItemsInOrder.Insert(insertAt, this);
         }
     }
 }
